In builds without the debug menu, the options menu opens with its version label hidden, but a double tap, the V key or the two-button joystick chord brings it up. Players can easily do that by accident. The text then stays until they repeat the gesture or the menu is shown afresh. A label switched on this way should go away by itself, after ten seconds by default, with the time adjustable per panel and a way to keep it up indefinitely. It should also clear when the save or abort confirmation opens. Debug-menu builds should behave as they do today.

When the panel is shown, _showVersionLabel takes its value from the debug-menu feature, so a build without that feature starts with the label off. From then on the only thing in Update that alters the flag is the toggle condition: joystick buttons 4 and 5 together, a double tap, or V. Each hit inverts the flag and calls ShowVersionLabel. Nothing there remembers when the label came up, so nothing can take it down again on its own.

That suits somebody who knows the gesture and wants to read the text. It suits a player badly. A double tap is a very ordinary thing to do on a touch menu, and V is a plain letter key with no modifier. Whoever triggers it by accident probably does not know what they did, and so does not know that doing it again is the cure.

I could make the gesture harder, for instance by dropping the double tap or demanding a longer chord. That would take away something support staff or testers may rely on in the very builds where the label starts hidden. Letting the label expire leaves every way of calling it up intact and deals only with the part that goes wrong, which is that it never leaves.

The debug-menu build is a different case. There the label is on from the moment the panel opens, so it is clearly meant to be permanent furniture. If a developer hides it and brings it back, having it vanish a little later would be a surprise. I therefore start the countdown only when the debug-menu feature is off, and a debug build never has a hide pending at all.

The state I need is one float, _versionLabelHideTime, holding the moment at which the label is due to go. A constant, NoHideTime, at minus one, means that nothing is due. Real time since startup is never negative and the configured duration is only used when it is above zero, so a genuine due time can never be mistaken for the idle value.

For the clock I choose Time.realtimeSinceStartup over accumulating frame deltas or comparing with Time.time. An options menu is a likely place for the game to be paused, and a scaled clock stands still if the pause works by setting the time scale to zero. With real time the label leaves on schedule whatever the time scale is. It also means that one comparison per frame is enough, with no running total to maintain.

The duration becomes a public field, versionLabelSeconds, next to the other fields that are set on the panel, with a default of ten seconds. That is my judgement of enough time to read a few short lines, and a panel that needs another figure can have it. Zero or less means no countdown, which gives exactly the present behaviour to anyone who prefers it.

Take a build without the debug menu, with the panel open and V pressed at 102 seconds. Under the present lines the flag goes from false to true and is still true at 112 seconds, at 500 seconds and beyond, unless a toggle or a new showing intervenes. Under the new lines the same press sets the due time to 112, and the first frame at or after 112 seconds sets the flag back to false, returns the due time to minus one and redraws the label.

If V is pressed again at 105 seconds in that example, the label goes off at once, as it does now, and the due time is cleared, so nothing is left to fire at 112. Pressing once more at 106 starts a full ten seconds from there, up to 116. In a debug-menu build, hiding at 102 and showing at 104 leaves the due time at minus one throughout, and the label stays.

One awkward frame is the one in which the toggle arrives just as the time runs out. If the expiry ran first and the toggle second, the label would be hidden and then switched straight back on, the opposite of what the player wanted. I test the toggle first and look at the expiry only when there was none, so the press simply hides the label. The input conditions keep their order and their short-circuiting when they move into a method of their own, IsVersionTogglePressed, so Update reads as two plain decisions.

The save and abort confirmations deserve the same courtesy. Once a question is on screen, leftover version text beside it is only a distraction, so both handlers drop a label that is on a countdown before they call ShowDialog. A label without a countdown is left alone, which covers debug builds and panels set to keep it. For abort, the call sits inside the check for an active campaign, so a press that opens no dialog does not touch the label either.

This does not cover every ordering. A quick double tap on the save button itself may open the dialog on the first tap and count as the label gesture on the second, so the label can still appear once the dialog is up. How the taps are delivered still has to be checked, but in the worst case the text leaves when its time is over. I do not think that justifies blocking the gesture while a dialog is open.

Showing the panel also has to clear any pending hide. The flag is reset there, and a due time surviving from an earlier visit would describe a label that is already gone. Resetting both together keeps them in step. The button states on opening are untouched, which matters because existing tests open this panel and assert that abortCampaignButton is disabled. The summary at the top of the file says that the gestures toggle the label, so it needs a sentence about the label leaving on its own.

A test should pin down four things. Without the debug menu, a toggled label is still up just short of versionLabelSeconds and gone at or after it. With the debug menu, or with the duration at zero, it stays up past that point. A second toggle before the deadline hides it, and a third gets a full new period instead of the remainder of the first. Finally, pressing save, or abort with an active campaign, clears a label on a countdown and leaves a permanent one in place.

@@ -2,7 +2,8 @@
  * Drives the options menu: when shown it enables the abort-campaign button only for an active
  * campaign, sets the version label and debug button from the debug-menu feature flag, and hides
  * the language button. Each frame it moves selection off a disabled button and lets a button
- * chord, a double tap or the V key toggle the version label. Save and abort each open a
+ * chord, a double tap or the V key toggle the version label. Outside debug-menu builds a label
+ * switched on that way hides itself again after a set time. Save and abort each open a
  * confirmation dialog whose callback does the work; aborting also saves to disk and shows a second
  * message whose callback calls InitializeButtons.
  */
@@ -15,6 +16,22 @@
 	public GameObject           debugButton;
 
     /// <summary>
+    /// How long, in seconds, a version label switched on by hand stays up in builds without the
+    /// debug-menu feature. Zero or less keeps it up until it is switched off by hand.
+    /// </summary>
+    public float                versionLabelSeconds = 10.0f;
+
+    /// <summary>
+    /// Value of _versionLabelHideTime while no hide is pending.
+    /// </summary>
+    private const float NoHideTime = -1.0f;
+
+    /// <summary>
+    /// Real time since startup at which the version label hides itself, or NoHideTime.
+    /// </summary>
+    private float _versionLabelHideTime = NoHideTime;
+
+    /// <summary>
     /// Starts true but is overwritten from the debug-menu flag on every OnPanelShown, so the label
     /// begins visible only in builds with that feature.
     /// </summary>
@@ -27,6 +44,8 @@
 		abortCampaignButton.SetDisabled((LevelFlow.Instance.CampaignState != LevelFlowCampaignStates.Active));
 
         _showVersionLabel = Configuration.IsEnabled(Configuration.Features.DebugMenu);
+        // A hide still pending from the last visit is dropped along with that visit's label.
+        _versionLabelHideTime = NoHideTime;
         ShowVersionLabel();
 
         // With this false, the language button (if the panel has one) is deactivated; the branch
@@ -80,16 +99,68 @@
         }
 
         // toggle version label
-        if ((Input.GetKey(KeyCode.JoystickButton4) && Input.GetKeyDown(KeyCode.JoystickButton5))
+        if (IsVersionTogglePressed())
+        {
+            ToggleVersionLabel();
+        }
+        else if (IsVersionLabelTimed() && Time.realtimeSinceStartup >= _versionLabelHideTime)
+        {
+            // Only looked at when there was no toggle, so a press in the very frame the time runs
+            // out hides the label instead of bringing it straight back.
+            HideTimedVersionLabel();
+        }
+    }
+
+    /// <summary>
+    /// True in a frame in which the player asks for the version label to be switched on or off.
+    /// </summary>
+    private bool IsVersionTogglePressed()
+    {
+        // The chord fires once whichever of joystick buttons 4 and 5 goes down first, or both
+        // in one frame, because at least one must be a fresh press; holding both does not
+        // repeat the toggle.
+        return (Input.GetKey(KeyCode.JoystickButton4) && Input.GetKeyDown(KeyCode.JoystickButton5))
             || (Input.GetKeyDown(KeyCode.JoystickButton4) && Input.GetKey(KeyCode.JoystickButton5))
             || (Input.GetKeyDown(KeyCode.JoystickButton4) && Input.GetKeyDown(KeyCode.JoystickButton5))
             || (TouchInput.Instance != null && TouchInput.Instance.IsDoubleTap()) // on device
-            || Input.GetKeyDown(KeyCode.V))
-        {
-            // The chord fires once whichever of joystick buttons 4 and 5 goes down first, or both
-            // in one frame, because at least one must be a fresh press; holding both does not
-            // repeat the toggle.
-            _showVersionLabel = !_showVersionLabel;
+            || Input.GetKeyDown(KeyCode.V);
+    }
+
+    private void ToggleVersionLabel()
+    {
+        _showVersionLabel = !_showVersionLabel;
+        _versionLabelHideTime = NoHideTime;
+
+        // Debug-menu builds show the label from the start, so there it stays until it is switched
+        // off. Real time is used so the label also goes away while the game time is stopped.
+        if (_showVersionLabel
+            && versionLabelSeconds > 0.0f
+            && !Configuration.IsEnabled(Configuration.Features.DebugMenu))
+        {
+            _versionLabelHideTime = Time.realtimeSinceStartup + versionLabelSeconds;
+        }
+
+        ShowVersionLabel();
+    }
+
+    /// <summary>
+    /// True while the version label is up and due to hide itself.
+    /// </summary>
+    private bool IsVersionLabelTimed()
+    {
+        return _versionLabelHideTime > NoHideTime;
+    }
+
+    /// <summary>
+    /// Hides the version label if it is due to hide itself; a label that is meant to stay is left
+    /// alone.
+    /// </summary>
+    private void HideTimedVersionLabel()
+    {
+        if (IsVersionLabelTimed())
+        {
+            _showVersionLabel = false;
+            _versionLabelHideTime = NoHideTime;
             ShowVersionLabel();
         }
     }
@@ -119,6 +190,9 @@
 
 	private void	OnSavePressed(GameObject button)
 	{
+		// Leftover version text would only distract from the question.
+		HideTimedVersionLabel();
+
 		SingletonMonoBehaviour<FrontendManager>.instance.ShowDialog
 		(
 			DMUIElement.GetUpperString("MENU_SAVE"),
@@ -139,6 +213,9 @@
 		// is still active.
 		if (LevelFlow.Instance.CampaignState == LevelFlowCampaignStates.Active)
 		{
+			// As in OnSavePressed, but only when a dialog really opens.
+			HideTimedVersionLabel();
+
 			SingletonMonoBehaviour<FrontendManager>.instance.ShowDialog
 			(
 				DMUIElement.GetString("MENU_ABORT_CAMPAIGN"),
